The Users and FunctionGroups properties of the test main window repeat the same steps to reach a list inside its header: find the header, take its Control, cast it to a list. Any further header-backed list would copy this again. Put it in one shared place, with no change in behaviour.

Today Users and FunctionGroups each do the same thing inline. They call Find<HeaderControl> with a header name, read its Control property and cast the result to ListBox. Only the header name differs, "usersHeader" in one and "functionGroupsHeader" in the other. The comment explaining that the list sits inside a HeaderControl is attached to Users only, so FunctionGroups depends on a reader finding it one property up. A third header list, or a change in how headers expose their list, would mean editing every copy.

I'll add one private instance method that takes the header name and returns the ListBox inside it. Both properties will call it, and the explanatory comment moves onto that method, where it covers both. I thought about a generic method over the inner control type. Both lists are ListBox, though, and every caller I know of uses them as lists, through SelectedItem, SelectedIndex and Items. A generic parameter would only add noise. I'll keep the method private so the test classes see the same public surface they use now. I'll put it just before Dispose, next to the other helpers further down the class, rather than between the accessor properties.

The behaviour must stay exactly as it is. For example, Users still resolves to Find<HeaderControl>("usersHeader").Control cast to ListBox, so tests that set first.Users.SelectedIndex = 0 still act on the same control. A header name that is missing still throws from the index inside Find. A header whose Control is not a ListBox still throws InvalidCastException from the cast, now raised inside the new method. Every call still looks the control up again, so the lists still show whatever the form currently displays.

Nothing outside this class needs to change, since Users and FunctionGroups keep their names, types and results. The existing tests that select function groups and compare MainWindow.Texts(window.FunctionGroups.Items) already exercise the shared path through FunctionGroups, and the test that sets first.Users.SelectedIndex = 0 exercises it through Users, so no new test is needed.

@@ -40,13 +40,12 @@
 
         public ListBox Users
         {
-            // The list sits inside a HeaderControl and is reached through its Control property.
-            get { return (ListBox)Find<HeaderControl>("usersHeader").Control; }
+            get { return HeaderList("usersHeader"); }
         }
 
         public ListBox FunctionGroups
         {
-            get { return (ListBox)Find<HeaderControl>("functionGroupsHeader").Control; }
+            get { return HeaderList("functionGroupsHeader"); }
         }
 
         public TreeView Tree
@@ -134,6 +133,15 @@
             return texts.ToArray();
         }
 
+        /// <summary>
+        /// The list inside the HeaderControl with the given name. The list sits inside the header
+        /// and is reached through its Control property.
+        /// </summary>
+        ListBox HeaderList(string headerName)
+        {
+            return (ListBox)Find<HeaderControl>(headerName).Control;
+        }
+
         public void Dispose()
         {
             // Closing first lets the form run its closing handling before it is disposed.
